While an auction runs, the rival bidders weigh each raise against the storage's value at that moment, although the start price and quick-buy price were set from its value when the auction began. If that value changes halfway, for example through a skill that lowers it, the same price suddenly looks dearer, or even cheaper than the start. Rivals should judge every raise in one auction by the value the auction opened with. A lot that opens at or above its full value should draw no rival raises at all. Start, current and quick-buy prices must stay as they are.

The auction works on a scale with two ends. The low end is the start price and the high end is the full value of the storage. CheckBidders turns the price after a raise into a position on that scale and passes it to each rival through IsBidding. The low end is stored in the constructor as _startValue. The high end is fetched again with _storageData.StorageValue() every time CheckBidders runs, once for the double step and once for the single step. So one end is fixed for the whole auction and the other can move.

The header comment already says that a skill can lower what StorageValue returns. When that happens before the auction, everything agrees, because start and quick-buy come from the same lowered figure. When it happens while bidding is under way, the start price still reflects the old figure and the divisor reflects the new one. The resulting ratio belongs to neither.

Take a storage worth 1000 with the default ratio of 40, so bidding opens at 400, and suppose the step is 50. The double step gives 100/600, about 0.17, and the single step gives 50/600, about 0.08. If the value drops to 800 before the next check while the price is still 400, the present lines give 100/400, or 0.25, and 50/400, or 0.125. Nobody has bid and the price has not moved, yet the lot looks half as far again along its range. With the opening value kept, both ratios remain at about 0.17 and 0.08.

A larger drop is worse, because the sign flips. If the value falls to 300 in that same auction, the divisor is 300 minus 400, and the double step comes out as 100/-100, which is -1. A price above the current value of the lot is then presented as if it sat far below the start. IsBidding probably treats a low ratio as a good deal, so rivals would likely become keener just when they ought to back away. I should still check how it reads negative input, but no sensible reading makes that number meaningful.

The natural fix is to read the value once in the constructor and use that reading everywhere. The class already holds exactly this number: quickBuyValue is assigned from StorageValue() at creation and never moves with the bids. I prefer to keep one field with a name that describes both roles, _fullValue, and let QuickBuyValue return it. Two private fields holding the same figure would invite the same split again later. The public property keeps its name and its result, which matters because F2FBidController compares QuickBuyValue with the player's money before enabling the quick-buy button.

The opposite repair would be to recompute _startValue whenever the storage's value changes, so that both ends move together. I reject it because the start price has already been announced and the bids are stacked on top of it. Moving it during the sale would change StartValue for callers, and the current price would no longer be the start plus the raises made so far. Fixing the upper end changes only the rivals' judgement, which is the part that goes wrong.

The constructor also calls StorageValue() twice, once for the start and once for quick-buy. I take a single reading there and derive _startValue from it with the same multiplication and division. For a storage worth 1000 that still yields 400 and 1000, so nothing changes for BidStarter, which passes 40f. The reading has to come after _storageData is assigned, and it does.

A fixed upper end does not cover every bad divisor, because the start ratio is a constructor parameter. At 100 the start equals the full value and the present division is by zero, so a positive step yields infinity. At 120, a storage worth 1000 opens at 1200, and a double step of 100 gives 100/-200, or -0.5, again a price that seems to lie below the start. A storage worth nothing collapses the range in the same way, and a zero step there would even produce NaN.

In those cases there is no room between the start and the full value, so a rival has nothing to gain by raising. CheckBidders already uses null to mean that nobody raises, so I return null before anyone is asked. Clamping the ratio to 1 would be an alternative, but it would leave the outcome to whatever IsBidding does at that boundary. A plain refusal states the rule directly, and callers must already cope with null because it is the ordinary result when all rivals decline.

The two passes contain the same loop and the same formula, differing only in the size of the step. I want the scale written down in one place, so I move the loop into OfferStep and the division into NormalizedPrice. The double step still goes first to everyone except the current leader, and only those who declined it are offered the single step. Each rival is asked in the same order as before, which matters if IsBidding rolls random numbers, as the mention of a freshly rolled BidSpeed suggests. The final choice by lowest BidSpeed is unchanged.

One detail needs care in the second pass. The filter that skips rivals who already accepted is evaluated lazily against the same list that receives the new names. OfferStep walks the filter to the end and returns its own list before AddRange touches the first one, so the collection is never modified while it is being read. The header and the summary of CheckBidders also need a sentence each, so that a reader knows the value is fixed at creation and that a lot without room draws no raise.

A test can pin the no-room rule without depending on chance: build an auction with a start ratio of 100 or 120 and expect null from CheckBidders for any leader. For the fixed value, a test should create the auction, lower the storage's value, and confirm that QuickBuyValue and StartValue keep their opening figures. Checking the rivals' ratio itself probably needs control over their random rolls, or a comparison across many auctions. An ordinary lot worth 1000 with a ratio of 40 should still open at 400 and quick-buy at 1000.

@@ -3,7 +3,9 @@
  * four NPC bidders. The current price then climbs through Bid1x, Bid2x and Bid, while CheckBidders
  * asks the other bidders whether they will raise. BidDone ends the sale and opens the storage only
  * when the player won. Prices come from StorageData.StorageValue, so a skill that lowers that
- * value also lowers the start and quick-buy prices.
+ * value also lowers the start and quick-buy prices. The value is read once, when the auction is
+ * created, and the bidders judge every raise against that reading. A change of the value while
+ * the bidding runs therefore does not affect this auction.
  */
 using Managers;
 using ScriptableObjects;
@@ -24,13 +26,13 @@
         /// after each bid.
         /// </summary>
         public float Bix1XValue => _bidIncreaseAmountHolder.IncreaseAmount(_currentValue);
-        public float QuickBuyValue => quickBuyValue;
+        public float QuickBuyValue => _fullValue;
         public bool IsBidDone => _storageData.BidDone;
         private StorageData _storageData;
         private StorageZone _zone;
         private float _startValue;
         private float _currentValue;
-        private float quickBuyValue;
+        private readonly float _fullValue;
         private BidIncreaseAmountHolder _bidIncreaseAmountHolder;
 
         private List<BidderData> _bidderDataContainer = new List<BidderData>();
@@ -42,11 +44,13 @@
             _bidderDataContainer = GenerateBidderList();
             _storageData = storageData;
             _zone = storageData.StorageZone;
+            // Both ends of the price scale come from this one reading, so they cannot drift apart
+            // when the storage's value changes during the auction.
+            _fullValue = _storageData.StorageValue();
             // With the default ratio of 40 and a storage value of 1000, bidding opens at 400,
             // while quick-buy stays at the full 1000.
-            _startValue = _storageData.StorageValue() * startValueRatio / 100;
+            _startValue = _fullValue * startValueRatio / 100;
             _currentValue = _startValue;
-            quickBuyValue = _storageData.StorageValue();
         }
 
         private List<BidderData> GenerateBidderList(int bidderCount = 4)
@@ -61,6 +65,34 @@
             return bidderDataContainers;
         }
 
+        /// <summary>
+        /// Offers one step to each of the given bidders and returns those who accept it, in the
+        /// order they were asked.
+        /// </summary>
+        private List<BidderData> OfferStep(IEnumerable<BidderData> bidders, float step)
+        {
+            var normalizedValue = NormalizedPrice(_currentValue + step);
+            var accepted = new List<BidderData>();
+            foreach (var bidder in bidders)
+            {
+                if (!bidder.IsBidding(normalizedValue, step))
+                    continue;
+                accepted.Add(bidder);
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Places a price between the start (0) and the full value (1). With start 400, value 1000,
+        /// current 400 and step 50, the double step gives 100/600 ≈ 0.17 and the single step gives
+        /// 50/600 ≈ 0.08.
+        /// </summary>
+        private float NormalizedPrice(float price)
+        {
+            return (price - _startValue) / (_fullValue - _startValue);
+        }
+
         public List<BidderData> GetBidders()
         {
             return _bidderDataContainer.ToList();
@@ -70,32 +102,20 @@
         /// Works in two passes. Every bidder except the current leader is first offered a double
         /// step, and those who decline are then offered a single step. The willing bidder with the
         /// lowest freshly rolled BidSpeed wins, and null means nobody raises. Each chosen bidder's
-        /// BidAmount holds the step it agreed to.
+        /// BidAmount holds the step it agreed to. A lot that opens at or above its full value
+        /// leaves no room to raise, so nobody is asked and the result is null.
         /// </summary>
         public BidderData CheckBidders(BidderData currentBidderData)
         {
+            // Without room between the start and the full value, a price has no place on the scale.
+            if (_fullValue <= _startValue)
+                return null;
+
             var bid1x = Bix1XValue;
-            // The ratio places the resulting price between the start and the full value. With
-            // start 400, value 1000, current 400 and step 50, the double step gives 100/600 ≈ 0.17
-            // and the single step gives 50/600 ≈ 0.08.
-            var normalizedValue = (_currentValue + bid1x * 2 - _startValue) / (_storageData.StorageValue() - _startValue);
-            List<BidderData> bidders = new();
             var tempBidders = _bidderDataContainer.Where(b => b != currentBidderData).ToList();
 
-            foreach (var tempBidder in tempBidders)
-            {
-                if (!tempBidder.IsBidding(normalizedValue, bid1x * 2))
-                    continue;
-                bidders.Add(tempBidder);
-            }
-
-            normalizedValue = (_currentValue + bid1x - _startValue) / (_storageData.StorageValue() - _startValue);
-            foreach (var tempBidder in tempBidders.Where(b => !bidders.Contains(b)))
-            {
-                if (!tempBidder.IsBidding(normalizedValue, bid1x))
-                    continue;
-                bidders.Add(tempBidder);
-            }
+            var bidders = OfferStep(tempBidders, bid1x * 2);
+            bidders.AddRange(OfferStep(tempBidders.Where(b => !bidders.Contains(b)), bid1x));
 
             return bidders.OrderBy(b => b.BidSpeed).FirstOrDefault();
         }
